The nine Get...ByMountType lookups each spell out for themselves when a mount type or plug type has no stored record, and each builds its result through an intermediate array and a second list. The copies have already drifted in layout, and a later change to the rule has to be made nine times; a missed one leaves one selection list disagreeing with the others. State the rule in a single place and have every lookup follow it, with simpler bodies. Results, exceptions, query order and public signatures must stay exactly as they are.

The nine lookups that start with Get and end with ByMountType all follow one shape. They create an empty list called retVal, return it at once if either id is 0, fill a query with the plug type and the mount type, turn the rows into an array of Item, copy that array into retVal and return it. Seven of them also pass retVal to Item.MergeLists before returning. The turn direction and pin type lookups do not.

The part that bothers me is the condition on the ids. It reads mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0, and it stands nine times, word for word. What it means, that an id of 0 stands for something with no stored record and so leaves nothing to filter by, is explained only once, inside GetSizeTypeByMountType. Whoever opens GetCaseFormByMountType sees the test but not the reason for it.

Nothing is wrong with the results today, since all nine copies agree. The cost comes with the next change. If the meaning of a missing record ever shifts, nine places need the same treatment, and missing one is easy because the lookups compile and run independently. The symptom would be quiet: one selection list filled while its neighbours are empty, or the other way round, for the same pair of arguments.

The second awkwardness is the double handling of the result. Each lookup makes an empty list up front, mainly so that the early return has something to hand back, then holds the converted rows in an array named items, then copies that array into the list. The list constructor that takes a collection does the copy in one step, so neither the early empty list nor the array variable is needed on the main path.

I put the condition into a private static method, HasStoredIds, which returns mountType.IdMountType != 0 && manufacturerPlugType.IdManufacturerPlugType != 0. It is phrased positively because the name reads better that way, and each lookup negates it. The explanation of id 0 moves from the size type lookup to the summary of this method, where it covers all nine callers. The method is private because the rule serves these lookups and nobody outside has asked for it.

The form of the condition matters more than it seems. Today, when the mount type id is 0, the || stops there and the plug type is never touched. The negated form keeps that, because && stops as soon as the first comparison is false. So a mount type with id 0 together with a null plug type still gives an empty list rather than an exception. A null mount type still throws NullReferenceException on the first id access, only one call deeper, and a stored mount type with a null plug type throws as it does now.

Take a mount type with id 0 and a plug type with id 5. Under the present lines retVal is created empty, the condition is true and retVal comes back with no query run. Under the new lines HasStoredIds gives false, the negation is true, and the lookup returns a newly made empty list, again with no query. Both ids being 0 goes the same way, and so does a mount type with id 3 combined with a plug type with id 0, only there the second comparison decides.

Now take mount type 3 and plug type 5 in the size type lookup, and suppose the conversion yields three items. At present the three go into items, are appended to the empty retVal, and retVal with those three goes to Item.MergeLists as its second argument. Afterwards retVal is constructed directly from the array, so it holds the same three objects in the same order when it reaches the same call. If the conversion yields an empty array, both versions pass an empty list on.

The early return has to produce a new list each time. It is tempting to keep one shared empty list now that the rule sits in one place, but the lookups return a mutable List and a caller is free to add to it. With a shared instance, one such addition would appear in every later empty result. A fresh list per call is what callers get now and what they keep getting.

I considered going further and pulling the query setup into the shared code too. Every lookup assigns the same two properties, but each on its own query class, and whether those classes share a base type or interface still has to be checked. Without one, the shared code would need a delegate per lookup, and the bodies would become longer and harder to follow than the two assignments they hide. I leave the assignments where they are and only shorten the creation expressions to the HqlQueries prefix that the declarations on the same lines already use.

I also leave the calls to Item.MergeLists in the individual lookups. Each takes its full list from a different class, and the pole count one uses ItemsPoleCountTypeAll instead of ItemsAll. Keeping the call visible shows at a glance which lookups merge and which do not. It also leaves the order of work alone: the filtered query runs first, and the full list is fetched only afterwards. The early return still sits ahead of both, so a missing record never causes the full list to be loaded.

The two lookups built on CreateItemsFromBool get the same treatment, with the labels passed in the order they have today. For turn direction that is right before left, and for pin types male before female. Their comments stay true: the first one says that no merge step follows, and none does. I keep the local name retVal throughout, so the final return in every lookup reads as before, and no signature changes.

The tests worth having pin down the rule across all nine lookups rather than in one of them. For each lookup I want a mount type with id 0, a plug type with id 0 and both at 0 to give an empty list, and two such calls to give two different list instances. One case with a mount type id of 0 and a null plug type should confirm that the result is still empty and not an exception, because that is the behaviour a careless rewrite of the condition would lose.

A second group should use stored records and compare ids and order for at least one merging lookup and one boolean lookup. Those go through the database, so they probably belong beside whatever tests already exercise the queries. With both groups in place, a later change to what counts as a missing record becomes a change to HasStoredIds alone, and the tests show at once whether every selection list follows it.

@@ -134,17 +134,25 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// The one rule that decides whether the Get...ByMountType lookups below have anything to
+		/// filter by. Id 0 means the mount type or plug type has no stored record; a lookup then
+		/// returns a new empty list without running a query or loading the full list. The list is
+		/// made per call because callers may change what they get.
+		/// The plug type is not looked at when the mount type id is already 0.
+		/// </summary>
+		private static bool HasStoredIds(MountType mountType, ManufacturerPlugType manufacturerPlugType)
+		{
+			return mountType.IdMountType != 0 && manufacturerPlugType.IdManufacturerPlugType != 0;
+		}
+
 		public static List<Item> GetSizeTypeByMountType(MountType mountType, ManufacturerPlugType manufacturerPlugType)
 		{
-			List<Item> retVal = new List<Item>();
-            // Id 0 means the mount type or plug type has no stored record, so there is nothing to
-            // filter by and the empty list is returned without running a query.
-            if (mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return retVal;
-            HqlQueries.SizeTypeForMountTypeQuery query = new Quadato.Core.DataBase.HqlQueries.SizeTypeForMountTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.MountType = mountType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			retVal.AddRange(items);
+			if (!HasStoredIds(mountType, manufacturerPlugType)) return new List<Item>();
+			HqlQueries.SizeTypeForMountTypeQuery query = new HqlQueries.SizeTypeForMountTypeQuery();
+			query.ManufacturerPlugType = manufacturerPlugType;
+			query.MountType = mountType;
+			List<Item> retVal = new List<Item>(Item.CreateItemsByIdName(query.Execute(), true));
 			// Passes the full size type list for this plug type, supplied by SizeType.ItemsAll,
 			// and the filtered result to Item.MergeLists; the coding, case, case shape, material
 			// and pin attachment lookups repeat this pattern.
@@ -155,13 +163,11 @@
 
 		public static List<Item> GetCodingTypeByMountType(MountType mountType, ManufacturerPlugType manufacturerPlugType)
 		{
-            List<Item> retVal = new List<Item>(); 
-            if (mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return retVal;
-            HqlQueries.CodingTypeForMountTypeQuery query = new Quadato.Core.DataBase.HqlQueries.CodingTypeForMountTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.MountType = mountType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			retVal.AddRange(items);
+			if (!HasStoredIds(mountType, manufacturerPlugType)) return new List<Item>();
+			HqlQueries.CodingTypeForMountTypeQuery query = new HqlQueries.CodingTypeForMountTypeQuery();
+			query.ManufacturerPlugType = manufacturerPlugType;
+			query.MountType = mountType;
+			List<Item> retVal = new List<Item>(Item.CreateItemsByIdName(query.Execute(), true));
 			Item.MergeLists(Mappings.CodingType.ItemsAll(manufacturerPlugType), retVal);
 
 			return retVal;           
@@ -169,13 +175,11 @@
 
 		public static List<Item> GetNumberOfPolesTypeByMountType(MountType mountType, ManufacturerPlugType manufacturerPlugType)
 		{
-			List<Item> retVal = new List<Item>();
-            if (mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return retVal;
-            HqlQueries.NumberOfPolesForMountTypeQuery query = new Quadato.Core.DataBase.HqlQueries.NumberOfPolesForMountTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.MountType = mountType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			retVal.AddRange(items);
+			if (!HasStoredIds(mountType, manufacturerPlugType)) return new List<Item>();
+			HqlQueries.NumberOfPolesForMountTypeQuery query = new HqlQueries.NumberOfPolesForMountTypeQuery();
+			query.ManufacturerPlugType = manufacturerPlugType;
+			query.MountType = mountType;
+			List<Item> retVal = new List<Item>(Item.CreateItemsByIdName(query.Execute(), true));
 			// Pole counts take their full list from PoleCountType.ItemsPoleCountTypeAll rather
 			// than from an ItemsAll method.
 			Item.MergeLists(Mappings.PoleCountType.ItemsPoleCountTypeAll(manufacturerPlugType), retVal);
@@ -184,81 +188,69 @@
 
 		public static List<Item> GetCaseTypeByMountType(MountType mountType, ManufacturerPlugType manufacturerPlugType)
 		{
-            List<Item> retVal = new List<Item>(); 
-            if (mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return retVal;
-            HqlQueries.CaseTypeForMountTypeQuery query = new Quadato.Core.DataBase.HqlQueries.CaseTypeForMountTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.MountType = mountType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			retVal.AddRange(items);
+			if (!HasStoredIds(mountType, manufacturerPlugType)) return new List<Item>();
+			HqlQueries.CaseTypeForMountTypeQuery query = new HqlQueries.CaseTypeForMountTypeQuery();
+			query.ManufacturerPlugType = manufacturerPlugType;
+			query.MountType = mountType;
+			List<Item> retVal = new List<Item>(Item.CreateItemsByIdName(query.Execute(), true));
 			Item.MergeLists(Mappings.CaseType.ItemsAll(manufacturerPlugType), retVal);
 			return retVal;                       
 		}
 
 		public static List<Item> GetTurnDirectionRightByMountType(MountType mountType, ManufacturerPlugType manufacturerPlugType)
 		{
-			List<Item> retVal = new List<Item>();
-            if (mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return retVal; 
-            HqlQueries.TurnDirectionRightForMountTypeQuery query = new Quadato.Core.DataBase.HqlQueries.TurnDirectionRightForMountTypeQuery();
+			if (!HasStoredIds(mountType, manufacturerPlugType)) return new List<Item>();
+			HqlQueries.TurnDirectionRightForMountTypeQuery query = new HqlQueries.TurnDirectionRightForMountTypeQuery();
 			query.ManufacturerPlugType = manufacturerPlugType;
 			query.MountType = mountType;
 			// Builds items with CreateItemsFromBool and the right and left turn direction labels
 			// instead of id/name pairs. No MergeLists step follows, so the list holds only the
 			// items built from the query result.
-			Item[] items = Item.CreateItemsFromBool(query.Execute(), true, Strings.STR_TURN_DIRECTION_RIGHT, Strings.STR_TURN_DIRECTION_LEFT);
-			retVal.AddRange(items);
+			List<Item> retVal = new List<Item>(Item.CreateItemsFromBool(query.Execute(), true, Strings.STR_TURN_DIRECTION_RIGHT, Strings.STR_TURN_DIRECTION_LEFT));
 			return retVal;           
 		}
 
         public static List<Item> GetPinTypesByMountType(MountType mountType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> retVal = new List<Item>();
-            if (mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return retVal;
-            HqlQueries.PinTypeForMountTypeQuery query = new Quadato.Core.DataBase.HqlQueries.PinTypeForMountTypeQuery();
+            if (!HasStoredIds(mountType, manufacturerPlugType)) return new List<Item>();
+            HqlQueries.PinTypeForMountTypeQuery query = new HqlQueries.PinTypeForMountTypeQuery();
             query.ManufacturerPlugType = manufacturerPlugType;
             query.MountType = mountType;
             // Same boolean pattern as the turn direction lookup, labelled with the male and female
             // connection casing strings.
-            Item[] items = Item.CreateItemsFromBool(query.Execute(), true, Quadato.Core.Resources.Strings.STR_MALE_CONNECTION_CASING, Quadato.Core.Resources.Strings.STR_FEMALE_CONNECTION_CASING);
-            retVal.AddRange(items);
+            List<Item> retVal = new List<Item>(Item.CreateItemsFromBool(query.Execute(), true, Strings.STR_MALE_CONNECTION_CASING, Strings.STR_FEMALE_CONNECTION_CASING));
             return retVal;
         }
 
 		public static List<Item> GetCaseFormByMountType(MountType mountType, ManufacturerPlugType manufacturerPlugType)
 		{
-			List<Item> retVal = new List<Item>();
-            if (mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return retVal;
-            HqlQueries.CaseShapeTypeForMountTypeQuery query = new Quadato.Core.DataBase.HqlQueries.CaseShapeTypeForMountTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.MountType = mountType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			retVal.AddRange(items);
+			if (!HasStoredIds(mountType, manufacturerPlugType)) return new List<Item>();
+			HqlQueries.CaseShapeTypeForMountTypeQuery query = new HqlQueries.CaseShapeTypeForMountTypeQuery();
+			query.ManufacturerPlugType = manufacturerPlugType;
+			query.MountType = mountType;
+			List<Item> retVal = new List<Item>(Item.CreateItemsByIdName(query.Execute(), true));
 			Item.MergeLists(Mappings.CaseShapeType.ItemsAll(manufacturerPlugType), retVal);
 			return retVal;           
 		}
 
 		public static List<Item> GetMaterialTypeByMountType(MountType mountType, ManufacturerPlugType manufacturerPlugType)
 		{
-			List<Item> retVal = new List<Item>();
-			if (mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return retVal;
-            HqlQueries.MaterialTypeForMountTypeQuery query = new Quadato.Core.DataBase.HqlQueries.MaterialTypeForMountTypeQuery();
-			query.ManufacturerPlugType = manufacturerPlugType;
-			query.MountType = mountType;
-			Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-			retVal.AddRange(items);
+			if (!HasStoredIds(mountType, manufacturerPlugType)) return new List<Item>();
+			HqlQueries.MaterialTypeForMountTypeQuery query = new HqlQueries.MaterialTypeForMountTypeQuery();
+			query.ManufacturerPlugType = manufacturerPlugType;
+			query.MountType = mountType;
+			List<Item> retVal = new List<Item>(Item.CreateItemsByIdName(query.Execute(), true));
 			Item.MergeLists(Mappings.MaterialType.ItemsAll(manufacturerPlugType), retVal);
 			return retVal;           
 		}
 
         public static List<Item> GetPinAttachementTypeByMountType(MountType mountType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> retVal = new List<Item>();
-            if (mountType.IdMountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return retVal;
-            HqlQueries.PinAttachementTypeForMountTypeQuery query = new Quadato.Core.DataBase.HqlQueries.PinAttachementTypeForMountTypeQuery();
+            if (!HasStoredIds(mountType, manufacturerPlugType)) return new List<Item>();
+            HqlQueries.PinAttachementTypeForMountTypeQuery query = new HqlQueries.PinAttachementTypeForMountTypeQuery();
             query.ManufacturerPlugType = manufacturerPlugType;
             query.MountType = mountType;
-            Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-            retVal.AddRange(items);
+            List<Item> retVal = new List<Item>(Item.CreateItemsByIdName(query.Execute(), true));
             Item.MergeLists(Mappings.PinAttachementType.ItemsAll(manufacturerPlugType), retVal);
             return retVal;           
         }
